The story album only learns what has been watched when the whole book list is fetched. After an adventure is successfully reported as read, the album's own data still calls it unwatched, so anything drawn from that data shows a stale unread state until the next fetch. Unread state can also only be asked of a single chapter.

A successful read report should be reflected in the loaded album straight away, before the caller's callback runs. Pages should also be able to ask whether a scenario, or a whole category, still holds anything unwatched. Grouping, ordering and existing calls must behave as they do now.

The album keeps two copies of the same knowledge. One is adventureBookCache, the books as the server sent them. The other is scenarioTree, where SelectAdventureData turns each book into an ADVData or CharacterADVData under a category, a scenario and a chapter. Both carry a watched flag, and both take it from the fetched books.

SendWatchedAdv is the point where that knowledge goes out of date. Its success handler receives adventure_book, the updated book, and does one thing with it: it invokes the optional onSuccess. Neither the cached dictionary nor the tree hears about it. A caller that passes no callback throws the server's answer away entirely.

The adventure objects could not absorb the answer even if someone tried. In ADVData, watched has a private setter and nothing beside it changes the flag, so the only way to a new value is a new object. In practice that means running SelectAdventureData over the complete set of books again.

Take an album with books 41 and 42 in one chapter, 41 watched and 42 not. Calling SendWatchedAdv(42) and getting back a book with id 42 and watched true leaves the cached book 42 as it was, and the ADVData for 42 still answers false. With the new behaviour the cached entry becomes the returned book and the same ADVData answers true, all before onSuccess is called.

The simplest repair would be to call LoadAlbumList after every read. I don't want that: it costs a second request to learn something the first response already says, and there would still be a window in which the callback sees old data. Running SelectAdventureData again on a corrected cache avoids the request, but it replaces every ScenarioData and ChapterData. A page that is holding a chapter, as the list page probably does while it shows data.advs, would keep looking at the discarded objects. Updating the one adventure in place reaches those holders as well.

In-place updating needs a way from a book id to its adventure object. The tree is organised for display, so finding one book means walking categories, scenarios and chapters. I would rather record the id while the adventure is being placed. That makes the tree more than a bare dictionary, so the grouping moves into its own small class, AlbumTree, which owns both the nested lists and the lookup by book id. SelectAdventureData shrinks to creating one and adding each book.

The grouping rules have to survive the move untouched. A book without a master record is still skipped, a scenario is still found by sub_category_id within its category, and a chapter by episode_id within its scenario. New ones are still appended when first seen. Two books with sub category 5 and episode 2 in the same category give one scenario with one chapter holding both adventures under the present code, and they give the same under the new code, in the same order. The chapter title still comes from sub_category and its label from episode.

I also want to keep what happens around the edges of building. Today scenarioTree is assigned before the loop starts filling it, and SelectAdventureData will assign albumTree first and then add books, so a failure halfway leaves the same partial state as before. The field stays null until the first load, so GetScenarioTree and GetChapterData called too early fail as they do today and do not quietly return empty lists. GetChapterData still returns null when no scenario matches the sub category.

A read report, on the other hand, can succeed when no list has been loaded, and that works today. The update step therefore returns early if the cache or the tree is missing. It does the same when the response carries no book, because with no callback such a response is harmless at present and should stay harmless. In every one of these cases onSuccess is still invoked with whatever the server returned.

For the cache, the string keys have to stay as they are, so I look for the entry whose book has the returned id and put the new book under that same key. The key is found first and the assignment happens after the loop, which avoids writing to the dictionary while enumerating it. If no entry matches, nothing is changed: I have no key to invent for an unknown book, and the next full load will bring it in. A cached book whose master record is missing is replaced in the cache, while the tree, which never held it, ignores it. I copy watched from the response and do not assume true, since the server's answer is the authority.

The second half of the need is asking about unread state above the chapter. A chapter already offers HasNotYetWatched, so ScenarioData gets a property of the same name that is true as soon as one of its chapters says so. The controller gets a method of that name taking a category. Neither stores anything; they ask downwards each time, so they follow an in-place update without any bookkeeping. In the example above, if 42 is the last unwatched adventure in its category, the chapter, the scenario and the category all turn from true to false with the one read. Before the first load the category question answers false, because there is nothing known to be unwatched and a page asking early should not crash over a badge.

Existing callers keep compiling and keep their results. The list page passes ShowScenario as the callback to SendWatchedAdv, and it still receives the same returned book, only slightly later than the local update. The stage page reads lists from GetScenarioTree, and the top page asks GetChapterData for the character category with sub category 0; both get the same types. The flag on ADVData keeps its private setter, and the one way to change it is an internal method, so IADVData needs no change.

One limit remains, and I accept it. If a list request is already under way when a read is reported, and its older answer arrives afterwards, the rebuilt tree will show that older answer until the next load. Solving that means ordering responses against each other, which is a different problem from ignoring a response we already have.

Tests should pin down the read update first: with a loaded album, a successful report changes the cached book under its old key and changes the very ADVData object that a previously obtained chapter holds, and both are visible inside the callback. Further cases are a report before any load, a returned id that is not in the album, and a category with two unwatched adventures that stays true after the first read and turns false after the second. A grouping case with shared sub category and episode should guard the moved code, including the order of scenarios and chapters and the character type for the Chara category.

The comments need care too. The file's opening comment credits SelectAdventureData with the grouping, and so does the one on ScenarioData; both should point to the new class. The remark about the four category keys belongs with the tree, and the one on SendWatchedAdv should say that the album is already current when onSuccess runs.

@@ -1,9 +1,10 @@
 /*
  * Holds the album API entities, the view models the pages show, and the scene's root controller.
- * LoadAlbumList fetches the user's adventure books and caches them. SelectAdventureData then
- * groups the books into a tree of category, then scenario by sub category, then chapter by
- * episode, then adventures. Pages read that tree through GetScenarioTree and GetChapterData.
- * SendWatchedAdv reports an adventure as read, and ShowScenario opens the scenario scene, which
+ * LoadAlbumList fetches the user's adventure books and caches them. AlbumTree then groups the
+ * books by category, then scenario by sub category, then chapter by episode, then adventures.
+ * Pages read that tree through GetScenarioTree, GetChapterData and HasNotYetWatched.
+ * SendWatchedAdv reports an adventure as read and updates the cached book and the tree from the
+ * server's answer. ShowScenario opens the scenario scene, which
  * then returns to this scene. changeType tells TopPage which tab to reopen; it comes from the
  * restored cache or from OnLoaded.
  */
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// One sub category within a category. SelectAdventureData fills chapters in the order books
-    /// are first seen.
+    /// One sub category within a category. AlbumTree fills chapters in the order books are first
+    /// seen.
     /// </summary>
     public class ScenarioData {
         public string title;
@@ -69,6 +70,11 @@
             this.title = title;
             this.categoryId = categoryId;
         }
+
+        /// <summary>
+        /// True as soon as any chapter has an unwatched adventure; false without chapters.
+        /// </summary>
+        public bool HasNotYetWatched => chapters.Exists((c) => c.HasNotYetWatched);
     }
 
     public class ChapterData {
@@ -99,7 +105,8 @@
 
     /// <summary>
     /// Wraps a master adventure record with the server's book id and watched flag. Label, title and
-    /// file id are read from the master record on every access.
+    /// file id are read from the master record on every access. The watched flag can change later
+    /// through UpdateWatched.
     /// </summary>
     public class ADVData : IADVData {
         public ADVData(MasterAdventureData masterData, long id, bool watched) {
@@ -113,6 +120,13 @@
         public long id { get; private set; }
         public bool watched { get; private set; }
         public MasterAdventureData masterData { get; private set; }
+
+        /// <summary>
+        /// Changes the flag in place, so chapters already held by a page see the new value.
+        /// </summary>
+        internal void UpdateWatched(bool watched) {
+            this.watched = watched;
+        }
     }
 
     /// <summary>
@@ -120,6 +134,62 @@
     /// </summary>
     public class CharacterADVData : ADVData {
         public CharacterADVData(MasterAdventureData masterData, long id, bool watched) : base(masterData, id, watched) {}
+    }
+
+    /// <summary>
+    /// The user's books grouped by category, scenario and chapter. The keys Day, Story, Chara and
+    /// Event are always present. Adventures are also kept by book id, so that a single one can be
+    /// updated without rebuilding the tree.
+    /// </summary>
+    internal class AlbumTree {
+        readonly Dictionary<AdventureCategory, List<ScenarioData>> scenarios = new Dictionary<AdventureCategory, List<ScenarioData>>() {
+            { AdventureCategory.Day, new List<ScenarioData>() },
+            { AdventureCategory.Story, new List<ScenarioData>() },
+            { AdventureCategory.Chara, new List<ScenarioData>() },
+            { AdventureCategory.Event, new List<ScenarioData>() },
+        };
+        readonly Dictionary<long, ADVData> advsByBookId = new Dictionary<long, ADVData>();
+
+        internal List<ScenarioData> GetScenarios(AdventureCategory category) {
+            return scenarios[category];
+        }
+
+        /// <summary>
+        /// Books without a master record are skipped. Scenarios and chapters are created the first
+        /// time they are seen. For example, two books with sub category 5 and episode 2 end up as
+        /// one scenario holding one chapter with both adventures. A chapter's title comes from the
+        /// sub category name and its label from the episode.
+        /// </summary>
+        internal void Add(BookData book) {
+            var mAdv = MasterDataStore.GetAdventureData(book.master_id);
+            if (mAdv == null) return;
+
+            var category = mAdv.GetCategoryId();
+            var adv = category == AdventureCategory.Chara ? new CharacterADVData(mAdv, book.id, book.watched) : new ADVData(mAdv, book.id, book.watched);
+
+            var scenario = scenarios[category].Find((s) => s.subCategoryId == mAdv.sub_category_id);
+            if (scenario == null) {
+                scenario = new ScenarioData(mAdv.sub_category_id, mAdv.sub_category, mAdv.category_id);
+                scenarios[category].Add(scenario);
+            }
+            var chapter = scenario.chapters.Find((c) => c.id == mAdv.episode_id);
+            if (chapter == null) {
+                chapter = new ChapterData(mAdv.episode_id, mAdv.sub_category, mAdv.episode);
+                scenario.chapters.Add(chapter);
+            }
+            chapter.advs.Add(adv);
+            advsByBookId[book.id] = adv;
+        }
+
+        /// <summary>
+        /// Copies the book's watched flag to its adventure. Books not in the tree are ignored.
+        /// </summary>
+        internal void UpdateWatched(BookData book) {
+            ADVData adv;
+            if (advsByBookId.TryGetValue(book.id, out adv)) {
+                adv.UpdateWatched(book.watched);
+            }
+        }
     }
 
     // ルートコントローラー
@@ -137,10 +207,9 @@
         // ストーリータブを開いたとき、デイリーを開いたとき、イベントを開いたとき、キャラストーリーを開いたとき。
         Dictionary<string, BookData> adventureBookCache;
         /// <summary>
-        /// Stays null until the first successful LoadAlbumList. After that it always has keys Day,
-        /// Story, Chara and Event.
-        /// </summary>
-        Dictionary<AdventureCategory, List<ScenarioData>> scenarioTree;
+        /// Stays null until the first successful LoadAlbumList.
+        /// </summary>
+        AlbumTree albumTree;
 
         void Awake() {
             changeType = ChangeType.None;
@@ -198,46 +267,30 @@
         /// Returns null when the category has no scenario with that sub category.
         /// </summary>
         internal List<ChapterData> GetChapterData(AdventureCategory category, long subCategoryId){
-            var chapters = scenarioTree[category].Find((obj) => obj.subCategoryId == subCategoryId);
+            var chapters = albumTree.GetScenarios(category).Find((obj) => obj.subCategoryId == subCategoryId);
             if (chapters == null) return null;
             return chapters.chapters;
         }
 
         internal List<ScenarioData> GetScenarioTree(AdventureCategory category){
-            return scenarioTree[category];
-        }
-
-        /// <summary>
-        /// Rebuilds the tree from scratch on every call. Books without a master record are skipped.
-        /// Scenarios and chapters are created the first time they are seen. For example, two books
-        /// with sub category 5 and episode 2 end up as one scenario holding one chapter with both
-        /// adventures. A chapter's title comes from the sub category name and its label from the
-        /// episode.
+            return albumTree.GetScenarios(category);
+        }
+
+        /// <summary>
+        /// True while any adventure of the category is unwatched. False before the first successful
+        /// LoadAlbumList.
+        /// </summary>
+        internal bool HasNotYetWatched(AdventureCategory category) {
+            return albumTree != null && albumTree.GetScenarios(category).Exists((s) => s.HasNotYetWatched);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from scratch on every call.
         /// </summary>
         void SelectAdventureData(Dictionary<string, BookData> books) {
-            scenarioTree = new Dictionary<AdventureCategory, List<ScenarioData>>();
-            scenarioTree.Add(AdventureCategory.Day, new List<ScenarioData>());
-            scenarioTree.Add(AdventureCategory.Story, new List<ScenarioData>());
-            scenarioTree.Add(AdventureCategory.Chara, new List<ScenarioData>());
-            scenarioTree.Add(AdventureCategory.Event, new List<ScenarioData>());
-
-            foreach (var item in books.Values) {
-                var mAdv = MasterDataStore.GetAdventureData(item.master_id);
-                if(mAdv != null){
-                    var adv = mAdv.GetCategoryId() == AdventureCategory.Chara ? (IADVData)new CharacterADVData(mAdv, item.id, item.watched) : new ADVData(mAdv, item.id, item.watched);
-
-                    var scenario = scenarioTree[mAdv.GetCategoryId()].Find((s) => s.subCategoryId == mAdv.sub_category_id);
-                    if(scenario == null) {
-                        scenario = new ScenarioData(mAdv.sub_category_id, mAdv.sub_category, mAdv.category_id);
-                        scenarioTree[mAdv.GetCategoryId()].Add(scenario);
-                    }
-                    var chapter = scenario.chapters.Find(c => c.id == mAdv.episode_id);
-                    if (chapter == null) {
-                        chapter = new ChapterData(mAdv.episode_id, mAdv.sub_category, mAdv.episode);
-                        scenario.chapters.Add(chapter);
-                    }
-                    chapter.advs.Add(adv);
-                }
+            albumTree = new AlbumTree();
+            foreach (var book in books.Values) {
+                albumTree.Add(book);
             }
         }
 
@@ -261,15 +314,38 @@
 
 
         /// <summary>
-        /// onSuccess is optional and receives the updated book from the server.
+        /// onSuccess is optional and receives the updated book from the server. The cached books
+        /// and the tree already reflect that book when onSuccess runs.
         /// </summary>
         public void SendWatchedAdv(long id, Action<BookData> onSuccess = null) {
             BaseEntity<AlbumReadEntity>.Put(new AlbumReadEntity.Request(id), 
             (obj) => {
+                ApplyReadBook(obj.adventure_book);
                 onSuccess?.Invoke(obj.adventure_book);
             },
             ApiErrorCallback,
             ApiTimeoutCallback);
+        }
+
+        /// <summary>
+        /// Puts the book in place of the cached one with the same id, under the same key, and
+        /// updates its adventure in the tree. Does nothing before the first load or for a book that
+        /// is not in the cache.
+        /// </summary>
+        void ApplyReadBook(BookData book) {
+            if (book == null || adventureBookCache == null || albumTree == null) return;
+
+            string key = null;
+            foreach (var pair in adventureBookCache) {
+                if (pair.Value.id == book.id) {
+                    key = pair.Key;
+                    break;
+                }
+            }
+            if (key == null) return;
+
+            adventureBookCache[key] = book;
+            albumTree.UpdateWatched(book);
         }
 
         /// <summary>
